The raid room-maker screen asks for the per-level user counts when it opens and then on a fixed three-second cycle. A player deciding where to join cannot ask for fresh numbers, and whoever sets up the screen cannot change the pace. Please let the screen carry an optional refresh button with a short minimum wait, plus an optional indicator while that wait runs, and make the automatic pace and the wait adjustable, including switching automatic requests off. Every request, including the one on opening, should restart the waiting time. Screens left as they are keep the three-second pace.

The user counts on this screen are requested from two spots. BringIn sends one request through NetSockets.instance.SendRaidUserCount as the screen is filled in, and Update sends another whenever ConUserCheckTimer passes 3f. The number is a literal inside the condition, so the pace is a code matter, and there is no way for the player to ask for a count in between. For a screen whose point is picking a difficulty to join, the freshness of those numbers is something both the player and the person laying out the screen have a reason to control.

There is a smaller awkwardness that the feature has to settle. BringIn sends its request without touching ConUserCheckTimer, so the timer measures the time since Update last fired and not the time since the last request. As long as nothing else depends on it, that only causes an early extra request. A refresh button with a minimum wait needs the true time since the last request, so I want the timer to mean exactly that.

The simplest shape is one private method, RequestUserCount, that sets the timer to zero and sends. Update, BringIn and the button all go through it. I could give the button its own cooldown timer, but then a press right after an automatic request would be accepted and two requests would go out almost together, which is what the wait is meant to prevent. One timer shared by every source covers that with less state.

The pace becomes UserCountInterval, a public float that starts at 3f, in keeping with the other inspector-assigned public fields. Unity keeps the initialiser for a serialized field that an existing prefab has no value for, so a screen nobody touches still runs at three seconds. I treat zero or less as switched off. Without that check, an interval of 0 would make the comparison true on practically every frame and send a request each time, which is the worst possible reading of that setting.

The minimum wait is UserCountRefreshDelay, starting at 1f. It is measured from the last request of any kind. A press inside the wait is dropped and not remembered. Queuing it would need another flag, and with the default pace the next automatic request is at most about two seconds after the button becomes usable anyway. To keep a dropped press from looking like a broken button, UserCountWaitObject is shown for as long as a press would be ignored.

Both the button and the wait object have to be optional. The screen is already opened from the raid boss item and from NetSockets through addUIMenu with UI_InfoType.RaidRoomMakerUI, and those calls must keep working with a prefab that knows nothing of the new fields. Start therefore subscribes only when UserCountRefreshBtn is assigned. An unguarded subscription there would throw before the TouchLevel handlers below it are attached, leaving the difficulty buttons dead. ShowRefreshWait returns early in the same way when there is no object to show.

Take a reopened screen whose timer stands at 2.75, with frames of 0.125 seconds. Under the present lines BringIn sends a request and leaves 2.75 in place; the timer reaches 2.875, then 3.0, which is not greater than 3f, then 3.125, and a second request goes out only 0.375 seconds after the first. With the new lines BringIn puts the timer at 0, so the first automatic request comes when it reaches 3.125, a full interval later. This presumes the same component instance is reused on reopening, which is probably so; a fresh instance starts at 0 and behaves alike either way.

Now the button, with the same frame length and the default values. At a timer of 0.875 a press is ignored, because 0.875 is below 1, and the wait object is showing. At 1.0 the comparison in CanRefreshUserCount holds, the press sends a request, and the timer returns to 0, so the automatic request that would have come at 3.125 moves back as well. Today a player at either moment can only sit out the cycle.

Some combinations of settings deserve thought. With the interval at 0 the timer simply keeps growing, so the button stays available after the first second and the opening request still happens. With the delay at 0 or below, every press is accepted. If someone sets the interval shorter than the delay, automatic requests keep restarting the wait and the button never becomes usable; the counts are then already arriving faster than the button would allow, so I leave that as a consequence of the settings and do not add a rule for it.

Update evaluates the wait object after the possible request, so a request made there is reflected in the same frame. A request from BringIn or from a press shows up at the next Update at the latest, which is soon enough for an indicator. Calling SetActive each frame with an unchanged state is cheap, so I keep no remembered state for it.

The button does raise the highest request rate one player can cause, from roughly one every three seconds to roughly one a second. The server probably copes with that for such a small query, but it still has to be checked, and the delay can be raised per screen if needed. The request itself and the UserCountText argument stay as they are, so nothing about what is sent changes. The header comment and the comment in Update both speak of three seconds as fixed, so they need rewording.

A test should pin the default first: with neither optional field assigned, opening sends one request and the next follows only once more than three seconds have passed. Beyond that it should cover a press at 0.875 sending nothing, a press at 1.0 sending exactly one request and restarting the timer, an interval of 0 sending nothing on its own, and the wait object being active below the delay and inactive from it onward.

@@ -5,7 +5,8 @@
  * The level buttons go through SetSelect, which writes the level back to RaidManager and redraws
  * the highlight and the cost. The join and create buttons record a NETKIND and run
  * CheckStageStart, whose server callback joins with that NETKIND. Update repeats the user-count
- * request every three seconds.
+ * request every UserCountInterval seconds, three by default. An optional refresh button sends the
+ * same request on demand once UserCountRefreshDelay seconds have passed since the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,36 @@
 
     float ConUserCheckTimer;
 
+    /// <summary>
+    /// Optional button that asks for the user counts at once. It may be left empty.
+    /// </summary>
+    public tk2dUIItem UserCountRefreshBtn;
+    /// <summary>
+    /// Optional object shown while a press on the refresh button is ignored. It may be left empty.
+    /// </summary>
+    public GameObject UserCountWaitObject;
+
+    /// <summary>
+    /// Seconds between automatic user-count requests. Zero or less turns them off, which leaves
+    /// the request made by BringIn and the refresh button.
+    /// </summary>
+    public float UserCountInterval = 3f;
+    /// <summary>
+    /// Shortest time in seconds between the last request of any kind and one made by the button.
+    /// </summary>
+    public float UserCountRefreshDelay = 1f;
+
     // Use this for initialization
     void Start()
     {
         OutBtn.OnClick += TouchOutBtn;
         RoomMakerBtn.OnClick += TouchRoomCreate;
         FastJoinBtn.OnClick += TouchFastJoin;
+        // Screens without a refresh button leave this field empty.
+        if (UserCountRefreshBtn != null)
+        {
+            UserCountRefreshBtn.OnClick += TouchUserCountRefresh;
+        }
 
         TouchLevel[0].OnClick += TouchLevelEasy;
         TouchLevel[1].OnClick += TouchLevelNormal;
@@ -55,13 +80,13 @@
     void Update()
     {
         ConUserCheckTimer += Time.deltaTime;
-        // The timer is reset to zero rather than reduced by three, so any leftover fraction of a
-        // frame is dropped and the interval is slightly over three seconds.
-        if (ConUserCheckTimer > 3f)
-        {
-            ConUserCheckTimer = 0f;
-            NetSockets.instance.SendRaidUserCount(UserCountText);
-        }
+        // The timer is reset to zero rather than reduced by the interval, so any leftover fraction
+        // of a frame is dropped and the real interval is slightly over the one that is set.
+        if (UserCountInterval > 0f && ConUserCheckTimer > UserCountInterval)
+        {
+            RequestUserCount();
+        }
+        ShowRefreshWait();
     }
 
 
@@ -78,7 +103,7 @@
         Title_TextMesh.text = RaidManager.instance.stgData.stageName;
         Info_TextLabel.text = RaidManager.instance.stgData.stageInfo;
 
-        NetSockets.instance.SendRaidUserCount(UserCountText);
+        RequestUserCount();
         for (int i = 0; i < LevelCut_Text.Length; i++)
         {
             // Each label is matched by index with RaidJoinLevelCut, so LevelCut_Text may not be
@@ -104,6 +129,38 @@
     {
         netkind = NETKIND.RAID_SCERET_ROOMCREATE;
         CheckStageStart();
+    }
+
+    /// <summary>
+    /// Sends the user-count request and restarts the timer, so the timer always holds the time
+    /// since the last request, whether it came from BringIn, Update or the refresh button.
+    /// </summary>
+    void RequestUserCount()
+    {
+        ConUserCheckTimer = 0f;
+        NetSockets.instance.SendRaidUserCount(UserCountText);
+    }
+
+    bool CanRefreshUserCount()
+    {
+        return ConUserCheckTimer >= UserCountRefreshDelay;
+    }
+
+    void ShowRefreshWait()
+    {
+        if (UserCountWaitObject == null)
+            return;
+
+        UserCountWaitObject.SetActive(!CanRefreshUserCount());
+    }
+
+    void TouchUserCountRefresh()
+    {
+        // A press inside the delay is dropped, not kept for later.
+        if (!CanRefreshUserCount())
+            return;
+
+        RequestUserCount();
     }
 
     void TouchLevelEasy()
